Renaming an item moves its file into the new key's folder but always leaves the old key's folder behind, so repeated renames fill the root with empty directories. Callers should be able to opt in to having folders emptied by a rename removed. Default behaviour must stay as it is.

ChangeKey creates the new key's folder if it is missing, moves the file there with MoveTo and returns true. Nothing looks at the old folder afterwards, and the summary says outright that it stays in place. Since each key maps to its own folder, every successful rename to a different folder strands one, usually with nothing in it. With suffix ".x", renaming "a.x" to "b.x" leaves the folder for "a.x" empty beside the new one, and a further rename to "c.x" leaves a second.

I want this to be opt-in, because someone may rely on the old directory surviving. A settable bool property next to RootFolder, false unless set, does that without touching the constructor: the zip container code and the storage tests both build the provider from a root folder and a suffix, and those calls keep compiling and get the same behaviour. Reusing the recursive style of deletion would be wrong here, since the old folder can hold files that are not part of the rename. So I only delete when nothing at all is left, and I use the non-recursive Delete, which refuses a folder that is not empty.

The check has to come after the move. If both keys map to the same folder, the moved file is still in it, so it is kept. The same goes for a folder with an extra "notes.txt" or a subdirectory, which is why I enumerate file system entries and not just files. With the property set, "a.x" to "b.x" leaves only the folder for "b.x"; with it unset, both remain. One consequence is that if the deletion itself fails, for example because another process drops a file in between, the exception reaches the caller although the file has already moved. I accept that for an opt-in and would not hide it.

Tests should pin down the default leaving the old folder, the opt-in removing an empty one, the opt-in keeping one with another file, and a true return in each case. The summary on ChangeKey also needs correcting, as its claim about the old folder becomes conditional.

@@ -25,6 +25,12 @@
 
         public DirectoryInfo RootFolder { get; private set; }
 
+        /// <summary>
+        /// When set, ChangeKey removes the old key's folder if the move leaves it empty. Off by
+        /// default.
+        /// </summary>
+        public bool RemoveEmptiedFolders { get; set; }
+
         #region item provider
 
         /// <summary>
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Moves the file from the old key's folder into the new key's folder, creating that folder
-        /// if needed; the old folder stays in place. oldKey is not checked for the suffix, and
+        /// if needed. The old folder stays in place unless RemoveEmptiedFolders is set and the move
+        /// leaves it empty. oldKey is not checked for the suffix, and
         /// MoveTo throws if a file already sits at the destination.
         /// </summary>
         public bool ChangeKey(string oldKey, string newKey)
@@ -156,6 +163,17 @@
                 }
 
                 file.MoveTo(Path.Combine(folder.FullName, newKey));
+
+                if (this.RemoveEmptiedFolders)
+                {
+                    // Checked after the move, so a folder that both keys share is never empty here.
+                    var oldFolder = this.GetItemFolder(oldKey);
+                    if (!oldFolder.EnumerateFileSystemInfos().Any())
+                    {
+                        oldFolder.Delete();
+                    }
+                }
+
                 return true;
             }
 
